The shop and marketplace integration tests repeat the same plumbing in each test. Four of them build the same two-product catalogue inline: Çay by barcode, and Kahve carrying the code CODE-2. Their fakes are written against exactly those values, but nothing ties the copies together. Six tests dig the orders out of the reply the same long way. Two tests reach into the engine's stored integration state by the same chain of keys. The tests should read as what they check, with each shared fixture and readback stated once. Every existing assertion must stay exactly as strict as it is.

Four of the shop and marketplace tests start their job with the line Product(e, t, "Çay", 120, "86900001", 10); Product(e, t, "Kahve", 50, "86900002", 4, "CODE-2");. That line appears in the Shopify, İdeaSoft, Ticimax and ÇiçekSepeti tests. It is not incidental. Every one of those fakes is written against it. Shopify's variant V1 carries barcode 86900001 and V2 carries sku CODE-2. İdeaSoft's product 21 is the barcode match and 22 is the CODE-2 match. Ticimax's V1 and V2 split the same way. ÇiçekSepeti's rows are keyed on 86900001 and CODE-2, and its expected push string is "86900001|10|120|120;CODE-2|4|50|50". The local prices 120 and 50, and the stocks 10 and 4, feed straight into the expected messages. Today the catalogue exists as four textual copies. Nothing says they must agree, and nothing explains why Kahve needs a code when Çay does not.

I want the catalogue named once, next to Product, with a summary that explains it. Çay is matched by barcode, Kahve by its code, and the prices and stocks are the ones the fakes compare against. A small void Catalogue(e, t) method that makes the same two Product calls, in the same order with the same arguments, does that. The ids Product returns are ignored at all four call sites today, so returning nothing loses nothing. Because the calls and their order are unchanged, the products land in state exactly as before. That includes the code write, which Product's own summary says is needed because the save API sets none.

I considered a parameterised helper that takes a list of products. The code argues against it. The tests that build a single product deliberately differ. PttAvm uses a stock of 12000 to check that quantity is capped. Paraşüt uses a second product at VAT 10 rather than 20. Amazon and Pazarama build only Çay. A general helper would just restate Product. The thing that really repeats is the one fixed pair, so that is what gets a name.

That also marks the main edge case. Catalogue must not spread into the single-product tests. Amazon asserts feed.Arr("messages").Objs().Single(), and PttAvm asserts on pushes.Single() and reads Quantity from it. An extra Kahve in those catalogues could change what is pushed or break those checks. I leave their Product lines exactly as they are.

The second repetition is the orders readback. Shopify, İdeaSoft, Pazarama, PttAvm and Amazon each write JObj o = Res(e, t, "<key>/orders").Arr("orders").Objs().Single();, and ÇiçekSepeti writes the same chain ending in ToArray(). Only the key differs. I fold the chain into Orders(e, t, key), which returns Res(e, t, key + "/orders").Arr("orders").Objs().ToArray(). Each single-order test then calls .Single() on the result, and ÇiçekSepeti keeps its array.

Returning an array rather than a single JObj is deliberate. ÇiçekSepeti asserts two orders, so a helper that called Single() itself could not serve it. Pushing the Single() to the call site also keeps that assertion visible where it is made. Readers can still see that "exactly one order" is part of what each test checks. Because Orders goes through Res, each call still asserts ok and reports the error text on failure, just as the inline Res did.

Here is an example. In the Pazarama test the fake returns one order, PZ-9. Today Res(...).Arr("orders").Objs().Single() yields that object, and the test checks a total of 160 and unit prices "25|20". With the helper, Orders(e, t, "pazarama") yields a one-element array and .Single() yields the same object, so the same 160 and "25|20" checks run against it.

For ÇiçekSepeti the fake returns rows for orders 801 and 802. The engine groups them into two orders, and the test asserts os.Length is 2 and os[0].Num("total") is 330. Orders(e, t, "ciceksepeti") produces the same array as the inline ToArray(), so both assertions are unchanged.

The third repetition is smaller but the same kind. İdeaSoft checks that the rotated refresh token R2 was saved, and Amazon checks that the last feed id F1 was kept. Both spell out e.App.State.Obj("acc69").Obj("integrations").Obj(key). The "acc69" key and the integrations nesting are an engine storage detail that both tests repeat verbatim. A Saved(e, key) accessor returns that object, so the storage path is written in one place. The tests then read as "what the engine saved for ideasoft" and "what it saved for amazon". Saved does no asserting of its own. The Str("refreshToken") and Obj("lastPush").Str("feedId") reads, and their expected values, stay at the call sites.

Nothing in the fakes changes. The routes, recorded requests and reply bodies are exactly as they were, so the transports see the same traffic in the same order. The catalogue helper issues the same product saves. The orders helper issues the same single POST to the same operation path, and the state accessor only reads.

I checked the comments around the touched lines. The ÇiçekSepeti comment about useCode pushing the coded product under CODE-2 and the other under its barcode stays true, because Catalogue still gives Kahve that code and leaves Çay without one. The Shopify comment about the local stock of 10, and the İdeaSoft comment about stock 4 and price 50 taking local values, still describe the catalogue. The Catalogue summary now states those values once. No comment becomes false.

I am also careful about what does not move. Res, Err, Acc, Conf, Product and Run keep their signatures. The new helpers are private statics, like the rest, so nothing outside the class can depend on them. The Shopify, Ticimax and İdeaSoft checks that mention 120, 50, 10 and 4 keep their literal expectations rather than reading them back from the helper. A test that derives its expected value from its own fixture would check less. Writing the numbers out is the stricter form, and it stays.

After the change, each of the four catalogue tests opens with Catalogue(e, t). The ÇiçekSepeti test still follows it with its useCode comment and Conf. The orders lines shrink to Orders(e, t, "shopify").Single() and the like, and the two state checks read Saved(e, "ideasoft") and Saved(e, "amazon"). The suite runs exactly the same assertions. If the engine ever moves where it stores integration state, or the orders reply shape changes, one helper changes instead of several scattered chains.

@@ -43,6 +43,26 @@
         return id;
     }
     /// <summary>
+    /// Creates the two local products most shop and marketplace fakes are written against: Çay at
+    /// 120 with barcode 86900001 and stock 10, matched by barcode, and Kahve at 50 with barcode
+    /// 86900002, stock 4 and code CODE-2, matched by its code.
+    /// </summary>
+    static void Catalogue(EngineHarness e, string t)
+    {
+        Product(e, t, "Çay", 120, "86900001", 10);
+        Product(e, t, "Kahve", 50, "86900002", 4, "CODE-2");
+    }
+    /// <summary>
+    /// Asserts success and returns the orders a connector read, in the order the engine lists
+    /// them; tests expecting one order call Single on the result.
+    /// </summary>
+    static JObj[] Orders(EngineHarness e, string t, string key) { return Res(e, t, key + "/orders").Arr("orders").Objs().ToArray(); }
+    /// <summary>
+    /// Returns what the engine keeps in state for one integration, such as a rotated token or the
+    /// last push.
+    /// </summary>
+    static JObj Saved(EngineHarness e, string key) { return e.App.State.Obj("acc69").Obj("integrations").Obj(key); }
+    /// <summary>
     /// The hook is static and shared, so it is cleared in finally even if the job throws. Each job
     /// gets a fresh harness and token.
     /// </summary>
@@ -229,7 +249,7 @@
             return J("{'data':{'" + mut + "':{'userErrors':" + (refuse && mut != "inventorySetQuantities" ? "[{'message':'Price is invalid.'}]" : "[]") + "}}}");
         }, (e, t) =>
         {
-            Product(e, t, "Çay", 120, "86900001", 10); Product(e, t, "Kahve", 50, "86900002", 4, "CODE-2");
+            Catalogue(e, t);
             Conf(e, t, "shopify", U.O("shop", "belvator-test", "accessToken", "shpat_1"));
             // One quantity is set: item I1, the single location, and the local stock of 10.
             Assert.Equal("2 ürün eşleşti: 1 stok, 2 fiyat güncellendi.", Res(e, t, "shopify/push").Str("message"));
@@ -240,7 +260,7 @@
             // in variant order.
             Assert.Equal("P1", bulk.Str("p")); Assert.Equal("120.00,50.00", string.Join(",", bulk.Arr("v").Objs().Select(x => x.Str("price"))));
 
-            JObj o = Res(e, t, "shopify/orders").Arr("orders").Objs().Single();
+            JObj o = Orders(e, t, "shopify").Single();
             Assert.Equal("Ali Veli", o.Str("customer")); Assert.Equal("5321112233", o.Str("phone"));
             // Ship must request the fulfillment orders and fulfil only the open one with the given
             // tracking number.
@@ -271,20 +291,20 @@
             return url.EndsWith("/order_items?order=601") ? J("[{'id':1,'productBarcode':'86900001','productName':'Çay','productQuantity':2,'productPrice':120.0}]") : "404|{}";
         }, (e, t) =>
         {
-            Product(e, t, "Çay", 120, "86900001", 10); Product(e, t, "Kahve", 50, "86900002", 4, "CODE-2");
+            Catalogue(e, t);
             Conf(e, t, "ideasoft", U.O("store", "is-test.myideasoft.com", "clientId", "c", "clientSecret", "s", "refreshToken", "R0"));
             Assert.Equal("İdeaSoft hatası (400): Refresh token is invalid.", Err(e, t, "ideasoft/test"));
             Conf(e, t, "ideasoft", U.O("refreshToken", "R1"));
             // Push must save the rotated refresh token in state, or the next call would send the
             // spent R1.
             Assert.Contains("1 ürünün stok ve fiyatı", Res(e, t, "ideasoft/push").Str("message"));
-            Assert.Equal("R2", e.App.State.Obj("acc69").Obj("integrations").Obj("ideasoft").Str("refreshToken"));
+            Assert.Equal("R2", Saved(e, "ideasoft").Str("refreshToken"));
             JObj put = Json.ParseObj(puts.Single().Split(new[] { ' ' }, 2)[1]);
             Assert.StartsWith("https://is-test.myideasoft.com/admin-api/products/22 ", puts[0]);
             // The PUT sends the whole remote record: the remote name is kept and only stock (4)
             // and price (50) take local values.
             Assert.Equal("Kahve X", put.Str("name")); Assert.Equal(4.0, put.Num("stockAmount")); Assert.Equal(50.0, put.Num("price1"));
-            JObj o = Res(e, t, "ideasoft/orders").Arr("orders").Objs().Single();
+            JObj o = Orders(e, t, "ideasoft").Single();
             // The order number comes from transactionId, and the line comes from the separate
             // order_items call.
             Assert.Equal("IS-601", o.Str("orderNumber")); Assert.Equal("Can Er", o.Str("customer")); Assert.Equal(120.0, o.Arr("lines").Objs().Single().Num("unitPrice"));
@@ -311,7 +331,7 @@
             return Soap("<R/>");
         }, (e, t) =>
         {
-            Product(e, t, "Çay", 120, "86900001", 10); Product(e, t, "Kahve", 50, "86900002", 4, "CODE-2");
+            Catalogue(e, t);
             Conf(e, t, "ticimax", U.O("domain", "tcx-test.example.com", "uyeKodu", "yanlis"));
             Assert.Equal("Ticimax hatası: Yetkisiz erişim.", Err(e, t, "ticimax/test"));
             Conf(e, t, "ticimax", U.O("uyeKodu", "UK"));
@@ -339,7 +359,7 @@
             return J("{'supplierOrderListWithBranch':[{'orderId':801,'orderItemId':1,'receiverName':'Deniz Ak','barcode':'86900001','quantity':2,'totalPrice':240.0},{'orderId':801,'orderItemId':2,'code':'CODE-2','quantity':3,'totalPrice':90.0},{'orderId':802,'orderItemId':3,'name':'Yok','totalPrice':10.0}]}");
         }, (e, t) =>
         {
-            Product(e, t, "Çay", 120, "86900001", 10); Product(e, t, "Kahve", 50, "86900002", 4, "CODE-2");
+            Catalogue(e, t);
             // With useCode on, a product that has a code is pushed under it (CODE-2), and one
             // without is pushed under its barcode.
             Conf(e, t, "ciceksepeti", U.O("apiKey", "k", "useCode", true));
@@ -347,7 +367,7 @@
             // List price and sale price both carry the local price; both items fit in a single
             // batch.
             Assert.Equal("86900001|10|120|120;CODE-2|4|50|50", string.Join(";", pushed.Arr("items").Objs().Select(x => x.Str("stockCode") + "|" + x.Int("stock") + "|" + x.Num("listPrice") + "|" + x.Num("salePrice"))));
-            JObj[] os = Res(e, t, "ciceksepeti/orders").Arr("orders").Objs().ToArray();
+            JObj[] os = Orders(e, t, "ciceksepeti");
             Assert.Equal(2, os.Length); Assert.Equal(330.0, os[0].Num("total"));
             Assert.Equal("120;30|True", string.Join(";", os[0].Arr("lines").Objs().Select(l => l.Num("unitPrice").ToString())) + "|" + os[0].Arr("lines").Objs().All(l => l.Bool("matched")));
         });
@@ -374,7 +394,7 @@
             // Two pushes but one token call, so the token is reused. Each push updates stock
             // before price.
             Assert.Equal("/token,/updateStock-v2,/updatePrice-v2,/updateStock-v2,/updatePrice-v2", string.Join(",", calls));
-            JObj o = Res(e, t, "pazarama/orders").Arr("orders").Objs().Single();
+            JObj o = Orders(e, t, "pazarama").Single();
             // Unit price is totalPrice / quantity when a total exists (100 / 4 = 25); otherwise it
             // is salePrice (20). The total is 100 + 3 × 20 = 160.
             Assert.Equal(160.0, o.Num("total")); Assert.Equal("25|20", string.Join("|", o.Arr("lines").Objs().Select(l => l.Num("unitPrice"))));
@@ -408,7 +428,7 @@
             Conf(e, t, "pttavm", U.O("password", "pw"));
             Ok(Acc(e, t, "pttavm/push"));
             Assert.Equal("9999|120.00", Leaf(pushes.Single(), "Quantity") + "|" + Leaf(pushes[0], "PriceWithVAT"));
-            JObj o = Res(e, t, "pttavm/orders").Arr("orders").Objs().Single();
+            JObj o = Orders(e, t, "pttavm").Single();
             // The rows merge into one order: 100 + 30.5 = 130.5.
             Assert.Equal("Ada Kaya", o.Str("customer")); Assert.Equal(130.5, o.Num("total"));
             // Unit prices are each row's amount divided by 3, rounded to two places: 33.33 and
@@ -442,8 +462,8 @@
             JObj feed = Json.ParseObj(uploaded), msg = feed.Arr("messages").Objs().Single();
             Assert.Equal("A1S", feed.Obj("header").Str("sellerId")); Assert.Equal("86900001", msg.Str("sku"));
             // The feed id of the last push is kept in the integration's state.
-            Assert.Equal("F1", e.App.State.Obj("acc69").Obj("integrations").Obj("amazon").Obj("lastPush").Str("feedId"));
-            JObj o = Res(e, t, "amazon/orders").Arr("orders").Objs().Single();
+            Assert.Equal("F1", Saved(e, "amazon").Obj("lastPush").Str("feedId"));
+            JObj o = Orders(e, t, "amazon").Single();
             // The unit price is the item price divided by quantity, 240 / 2 = 120, and the line
             // matches the local product by SellerSKU, which is its barcode.
             Assert.Equal(120.0, o.Arr("lines").Objs().Single().Num("unitPrice")); Assert.True(o.Arr("lines").Objs().Single().Bool("matched"));
